A saved login stays valid on disk indefinitely. Once written, the session is loaded on every later launch however long ago it was saved, and callers have no way to ask how old it is or to refuse one that is too old. I want callers to be able to pass an optional maximum age when loading the session, checking whether one exists, or reading the user id or API key, and to ask how long ago the session was last saved. A session older than the limit should count as absent. Calls that pass no limit must behave exactly as they do today.

Today `LoadSessionAsync` checks that the session file exists, reads it, decrypts it with DPAPI and deserializes the JSON. Nothing in that path looks at when the file was written, so a session saved months ago loads the same way as one saved a minute ago. `HasSession` is a bare `File.Exists`. `GetUserIdAsync` and `GetApiKeyAsync` just wrap `LoadSessionAsync()`. The only way a session ever goes away is a failed decryption or an explicit `DeleteSession`, which the expiration handler calls when the server rejects the key.

I cannot add a timestamp inside the encrypted JSON. That would change what `SaveSessionAsync` writes, and the payload is the `UserLoginResponse` itself, so old files would stop matching. The file's own last write time is enough. `SaveSessionAsync` overwrites the file on every login through `File.WriteAllBytesAsync`, so `File.GetLastWriteTimeUtc` already records the moment of the last save. Age is `DateTime.UtcNow` minus that value. I expose it as `GetSessionAge`, which returns null when there is no file or the timestamp cannot be read.

The limit is an optional `TimeSpan? maxAge = null` parameter on `LoadSessionAsync`, `HasSession`, `GetUserIdAsync` and `GetApiKeyAsync`. The existing calls, `LoadSessionAsync()` and `HasSession()` in the tests and the save path in the login dialog, keep compiling and get exactly what they get today, because a null limit makes the new `IsExpired` helper return false before it touches the file. I choose a parameter rather than a fixed constant in the class because the right lifetime is a policy of the caller, and a hard-coded one would change behaviour for everyone.

When `LoadSessionAsync` finds the file older than `maxAge`, it deletes it and returns null. That matches how the class already treats a session it will not honour: an undecryptable file is deleted too. `HasSession` only answers the question and never deletes. Its comment must now say that it is false for an expired file and true for a file that still fails to decrypt, and the header comment must name expiry as a second reason for deletion.

For edge cases, a negative `maxAge` makes no sense. I reject it with `ArgumentOutOfRangeException` before the `try` block, so the broad `catch (Exception)` in `LoadSessionAsync` cannot turn a programming error into a silent null. In the async method that surfaces when the task is awaited. A file whose write time lies in the future, for example after a clock change, has a negative age. It is never greater than the limit, so it counts as fresh. A limit of `TimeSpan.Zero` expires practically any existing file. The comparison is strictly greater than, so a file exactly at the limit still loads. If `GetSessionAge` cannot read the timestamp, the session is not treated as expired, and the ordinary read that follows fails or succeeds as before.

Two examples. Suppose a session was saved 45 days ago and a caller wants a 30-day limit. Today `LoadSessionAsync()` returns the full `UserLoginResponse`. With the new lines, `LoadSessionAsync(TimeSpan.FromDays(30))` returns null and the file is gone afterwards. `HasSession(TimeSpan.FromDays(30))` returns false but leaves the file, and `GetSessionAge()` returns roughly 45 days. For a session saved two hours ago, the same calls return the session, true, and about two hours.

Nothing else in the class has to change. `SaveSessionAsync` already refreshes the write time, and `DeleteSession` already swallows errors, so calling it from the expiry branch is safe. Callers that want expiry, probably the startup path that restores a login, can opt in later. That is outside this class.

A test should save a session and then set the file's last write time back with `File.SetLastWriteTimeUtc`. It should then assert that `LoadSessionAsync` with a shorter limit returns null and removes the file. It should check that `HasSession` with the limit is false without deleting anything, and that a longer limit or no limit still loads the session. A second case should pin down that a negative limit throws `ArgumentOutOfRangeException`, and that `GetSessionAge` is null once `DeleteSession` has run.

@@ -2,8 +2,8 @@
  * Stores the login response on disk as JSON encrypted with Windows DPAPI for the current user, and
  * reads it back on later launches. Saving creates the folder if needed and overwrites any earlier
  * file. Loading returns null when the file is missing or cannot be read, and removes the file only
- * when decryption fails. The user id and API key helpers each reload and decrypt the whole file on
- * every call.
+ * when decryption fails or when it is older than an optional maximum age, measured from the last
+ * save. The user id and API key helpers each reload and decrypt the whole file on every call.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -65,12 +65,21 @@
         /// <summary>
         /// Load and decrypt user session
         /// </summary>
-        public static async Task<UserLoginResponse?> LoadSessionAsync()
+        /// <param name="maxAge">When set, a session saved longer ago than this is deleted and null is returned</param>
+        public static async Task<UserLoginResponse?> LoadSessionAsync(TimeSpan? maxAge = null)
         {
+            ThrowIfNegative(maxAge);
+
             try
             {
                 if (!File.Exists(SessionFilePath))
                 {
+                    return null;
+                }
+
+                if (IsExpired(maxAge))
+                {
+                    DeleteSession();
                     return null;
                 }
 
@@ -98,11 +107,54 @@
         /// <summary>
         /// Check if session file exists
         /// </summary>
-        public static bool HasSession()
+        /// <param name="maxAge">When set, a session saved longer ago than this counts as absent</param>
+        public static bool HasSession(TimeSpan? maxAge = null)
         {
-            // This only checks that the file exists, so it can be true while LoadSessionAsync
-            // returns null for a file that fails to decrypt.
-            return File.Exists(SessionFilePath);
+            ThrowIfNegative(maxAge);
+
+            // This only checks that the file exists and, when maxAge is given, that it is not
+            // older than that, so it can be true while LoadSessionAsync returns null for a file
+            // that fails to decrypt. Unlike LoadSessionAsync it never deletes an expired file.
+            return File.Exists(SessionFilePath) && !IsExpired(maxAge);
+        }
+
+        /// <summary>
+        /// Get the time elapsed since the session was last saved, or null when there is no session
+        /// </summary>
+        public static TimeSpan? GetSessionAge()
+        {
+            try
+            {
+                if (!File.Exists(SessionFilePath))
+                {
+                    return null;
+                }
+
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(SessionFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsExpired(TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            var age = GetSessionAge();
+            return age.HasValue && age.Value > maxAge.Value;
+        }
+
+        private static void ThrowIfNegative(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum session age cannot be negative");
+            }
         }
 
         /// <summary>
@@ -126,18 +178,18 @@
         /// <summary>
         /// Get user ID from session
         /// </summary>
-        public static async Task<Guid?> GetUserIdAsync()
+        public static async Task<Guid?> GetUserIdAsync(TimeSpan? maxAge = null)
         {
-            var session = await LoadSessionAsync();
+            var session = await LoadSessionAsync(maxAge);
             return session?.UserId;
         }
 
         /// <summary>
         /// Get API key from session
         /// </summary>
-        public static async Task<string?> GetApiKeyAsync()
+        public static async Task<string?> GetApiKeyAsync(TimeSpan? maxAge = null)
         {
-            var session = await LoadSessionAsync();
+            var session = await LoadSessionAsync(maxAge);
             return session?.ApiKey;
         }
     }
